The lobby's package list cannot be annotated or spaced out. A blank line, such as a trailing newline left by an editor, or a note line makes the package manager fail to build. Blank lines and lines starting with # should be ignored so maintainers can group and comment entries safely.

The constructor reads every line of PackageList.txt and treats each one as an entry. It splits the line on commas and reads values[0], values[1] and values[2] without checking anything first. A blank line splits into a single empty string, so values[1] throws IndexOutOfRangeException. A note such as "# lobby games" has no comma and fails the same way. The exception comes out of the private constructor, so the whole singleton fails, not just the one bad line. Many editors keep or add a trailing newline, and File.ReadAllLines returns a final empty line when the file ends with an extra blank line. That makes the list fragile to edit by hand.

The wanted rule is simple: skip a line if it is empty or whitespace-only once trimmed, or if its first non-blank character is '#'. I check the trimmed line, but I still split the original line. This keeps names and package ids exactly as they are today. That matters because the name is also the PlayerPrefs key for bookmarks, and trimming it could orphan bookmarks already saved. I test the first character with trimmed[0] == '#' rather than StartsWith. That avoids culture-sensitive comparison and needs no new using directive. I could also skip lines with fewer than three fields, but that would quietly hide real typos in entries. Skipping only blank and comment lines keeps malformed entries failing loudly.

Current valid files keep their exact behaviour. A line like "SPACE RACE,com.example.spacerace,true" is neither blank nor commented, so it is parsed just as before. The only input that changes meaning would be an entry whose name starts with '#', which is very unlikely for a game title. The class summary describes the file format, so it has to mention the new rule as well.

Examples: today an empty final line or "# racing" throws while building the instance. With the change, both are skipped and the list holds only the real entries. "   " is also skipped. A test should load a list with a comment, a blank line and two entries, and check that GetPackage finds both entries and nothing else.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The lobby's packages, read from PackageList.txt in StreamingAssets, one a line: name, Android
-    /// package id, new-game flag. Bookmarks are saved in PlayerPrefs under the name.
+    /// package id, new-game flag. Blank lines and lines starting with # are skipped, so the list
+    /// can carry notes. Bookmarks are saved in PlayerPrefs under the name.
     /// </summary>
     public class PackageManager : SingletonA<PackageManager>
     {
@@ -17,6 +18,11 @@
         {
             foreach (string line in File.ReadAllLines(Path.Combine(Application.streamingAssetsPath, "PackageList.txt")))
             {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#')
+                {
+                    continue;
+                }
                 string[] values = line.Split(',');
                 PackageInformation packageInformation = new PackageInformation();
                 packageInformation.name = values[0];
